The field path serializer can only write one path per wrapper element. A request that names several fields therefore gets a separate wrapper for each field, or the caller has to build the wrapper by hand. Please let it write a whole sequence of field paths, in order, inside a single wrapper. An empty sequence should write nothing at all, not even the wrapper. A path that is missing or of an unsupported type is silently skipped today, so the caller should also learn how many paths were really written. Writing a single path must keep producing exactly what it does now.

Today the path serializer handles exactly one value at a time. It opens an element named by jdalw when that is not null, looks at value.psjdv, delegates to one of three inner serializers according to the exact type, and closes the element again. Opening, content and closing all sit in one method body, so a caller cannot put a second path between the start tag and the end tag.

The consequence is easiest to see with values. Suppose the serializer has jdalw equal to "AdditionalProperties" and the caller holds two paths, one whose psjdv is an oftzz and one whose psjdv is an mvvcb. Two calls to Write give two AdditionalProperties elements, the first around a FieldURI and the second around an ExtendedFieldURI. What a list of fields naturally calls for is one AdditionalProperties element holding both children in that order. That is what the new method produces, and it returns 2.

There is a way round this today: obtain a serializer with a null name, open the element outside, and call Write in a loop. That pushes the prefix lookup through diowx.ukkyy and the pairing of start and end onto every caller, although the serializer already has the name and the namespace to hand. I prefer to keep that knowledge where it is and offer the sequence form next to the single one.

To do that without two copies of the type dispatch, I move the dispatch into a private WritePath and leave the single-value Write as wrapper, path, end of wrapper. The order of writer calls for one path is unchanged: start element if jdalw is set, the same branch, end element if jdalw is set. The three branches keep their type tests, their names and the types namespace they pass on, so existing output stays as it is.

The second part of the need is the silent skip. The type checks use GetType() and compare exact types, so a null psjdv, a subclass or any other type falls through and writes nothing. For a single path that leaves an empty wrapper, which is at least noticeable. In a list it is far harder to spot, because the other children are there and one is simply absent. So WritePath says whether it wrote anything, and the sequence method adds up the answers. Take three entries, an oftzz, one with a null psjdv and an abkvh: the wrapper holds a FieldURI and an IndexedFieldURI, and the result is 2, which the caller can compare with the 3 it passed in.

I considered throwing for an unsupported type instead. That would make the sequence form stricter than the single form over the same dispatch, and by the time the bad entry is reached part of the XML has already gone to the writer. A count leaves the decision with the caller and keeps both forms consistent. The single Write ignores the answer from WritePath, since it has no result to pass it on with and its behaviour should not move.

For an empty sequence I open the wrapper only when the first entry arrives, and remember in a local flag that it is open. No entries means no start element, no end element and a result of 0. Opening up front would emit an empty element for a caller who has no fields to name, and the caller would need its own emptiness test to avoid it. The flag also covers the null jdalw case: it never becomes true, so no end element is written and the paths land in the element the writer is currently in.

One case deserves a deliberate choice. If the sequence has entries but none of them can be written, the wrapper is still opened and closed, and the result is 0. That mirrors what a single unsupported path does now. Suppressing it would mean repeating the type tests before writing, and two lists of supported types could drift apart. A null sequence fails in the foreach before anything reaches the writer. A null entry, if qsgxm is a reference type as it probably is, fails on psjdv just as it does for a single call.

I give the sequence form its own name, WriteAll, and do not overload Write. With an overload, a call passing a literal null could become ambiguous at compile time, and a separate name also makes the differing return type less surprising. It takes IEnumerable<qsgxm>, so arrays and lists both fit, which needs the generic collections namespace. The comment about the stored inner serializer speaks of an earlier Write, and that stops being accurate once one call can handle several paths, so it has to speak of paths.

Tests should pin down the two-path example with its single wrapper and child order, the mixed list that returns 2 of 3, and the empty list that leaves the writer untouched. I would add a null jdalw with two paths, a list holding only a null psjdv, which gives an empty wrapper and 0, and a single Write for each of the three types to show that its output has not changed.

@@ -3,10 +3,13 @@
  * as an IndexedFieldURI, ExtendedFieldURI or FieldURI element. Both serializers are obtained
  * through GetSerializer, which looks one up under the key ns + "/" + name via upsae.wcejb. When
  * that lookup returns null, it constructs a new serializer and hands it to upsae.rlibw. Each Write
- * optionally wraps its content in an element named by the inherited jdalw.
+ * optionally wraps its content in an element named by the inherited jdalw. FieldPathSerializer can
+ * also write a sequence of paths inside one such element; it then returns how many of them it wrote,
+ * because a path that is missing or of an unsupported type produces no output.
  */
 namespace amimk
 {
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class FieldOrderSerializer : qkxqu
@@ -63,31 +66,66 @@
         {
             if (jdalw != null) writer.WriteStartElement(diowx.ukkyy(aitsw), jdalw, aitsw);
 
+            WritePath(writer, value);
+
+            if (jdalw != null) writer.WriteEndElement();
+        }
+
+        // Writes all paths, in order, inside a single wrapper and returns how many of them produced
+        // output. A result below the number of entries means that some were skipped by WritePath.
+        public int WriteAll(System.Xml.XmlWriter writer, IEnumerable<qsgxm> values)
+        {
+            int written = 0;
+            bool opened = false;
+
+            foreach (qsgxm value in values)
+            {
+                // The wrapper is opened by the first entry, so an empty sequence writes nothing. With
+                // jdalw null it is never opened and the paths land in the writer's current element.
+                if (jdalw != null && !opened)
+                {
+                    writer.WriteStartElement(diowx.ukkyy(aitsw), jdalw, aitsw);
+                    opened = true;
+                }
+                if (WritePath(writer, value)) written++;
+            }
+
+            if (opened) writer.WriteEndElement();
+            return written;
+        }
+
+        // Writes the path without any wrapper. Returns false when there was nothing to write or the
+        // type is not supported.
+        private bool WritePath(System.Xml.XmlWriter writer, qsgxm value)
+        {
             if (value.psjdv != null)
             {
                 // GetType() compares exact types, so at most one branch runs; a subclass of these
-                // types, or any other type, writes nothing inside the wrapper.
+                // types, or any other type, writes nothing and ends in the false result below.
                 if (value.psjdv.GetType() == typeof (abkvh))
                 {
-                    // The serializer is stored in the field on every call, replacing the one an
-                    // earlier Write left there.
+                    // The serializer is stored in the field for every path of this type, replacing
+                    // the one an earlier path left there.
                     indexedFieldSerializer = zlzvh.lgwaj("IndexedFieldURI",
                                                         "http://schemas.microsoft.com/exchange/services/2006/types");
                     indexedFieldSerializer.lcfwi(writer, (abkvh) (object) value.psjdv);
+                    return true;
                 }
                 if (value.psjdv.GetType() == typeof (mvvcb))
                 {
                     extendedFieldSerializer = imzeu.xkhck("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     extendedFieldSerializer.lcfwi(writer, (mvvcb) (object) value.psjdv);
+                    return true;
                 }
                 if (value.psjdv.GetType() == typeof (oftzz))
                 {
                     fieldSerializer = rnnux.daaiq("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
                     fieldSerializer.lcfwi(writer, (oftzz) (object) value.psjdv);
+                    return true;
                 }
             }
 
-            if (jdalw != null) writer.WriteEndElement();
+            return false;
         }
 
         public FieldPathSerializer(string name, string ns) : base(name, ns)
